The wolf misbehaves when the sheep asks it to move before its previous jump has landed. Each move starts another jump at once, so two jumps play over each other. The wolf's tile is already updated to the newer target, so the catch check at the end of the older jump can send CatchWolf while the wolf is still in the air, and a second time when it lands.

Moves should play one at a time, in the order they are asked for, and each jump should always take the same number of steps. A wolf that is switched off mid-jump should not be left hanging in the air or stuck unable to move again.

Today `CheckMoveTile` does everything at the moment the message arrives. It advances `RoadNum`, reads the next `Change` tile from `EnomyManager.Instance.EnomyRoad`, turns the sprite with `ImageChange`, writes the new tile into `EnomyManager.Instance.EnomySetNum`, and then calls `StartCoroutine("MoveAni", ...)`. Nothing checks whether a jump is already playing. The caller is the sheep: after its own move, the player sends `CheckMoveTile` to the wolf. If two sheep moves come within a quarter second, two `MoveAni` coroutines run side by side.

Those overlapping coroutines clash in three ways. First, the second jump works out `MoveX` and `MoveY` from a mid-air position. Second, both coroutines add to `transform.position` on the same frames, so the path is the sum of two arcs. Third, and worst, the end-of-jump check compares `EnomySetNum` with `PlayerManager.Instance.PlayerSetNum`. By the time the first jump ends, `EnomySetNum` already holds the second jump's tile. If that tile is the sheep's, `CatchWolf` goes out while the wolf is still flying toward it, and the second jump then sends `CatchWolf` again when it lands.

Here is an example. The wolf is on road index 3 and two moves arrive 0.1 seconds apart. Index 4 is tile 10 and index 5 is tile 11, where the sheep stands. Under the present lines, `EnomySetNum` is 11 after the second call. The first coroutine finishes at about 0.25 seconds and sends `CatchWolf`, while the second one is still mid-arc. The second finishes at about 0.35 seconds and sends it again.

Under the new lines, the second call only raises a pending count. Index 4 is jumped first, with `EnomySetNum` at 10. Its landing check fails, because the sheep is on 11. Then the jump to index 5 starts, `EnomySetNum` becomes 11, and the one `CatchWolf` goes out when the wolf actually lands there.

I want a small queue: a `PendingMoves` counter, a `Moving` flag, and a `MoveQueue` coroutine that takes one move at a time. `CheckMoveTile` keeps its name, because the player reaches it by `SendMessage` and that string must still resolve. It now only increments the counter and starts `MoveQueue` when no jump is playing. `MoveQueue` does the work `CheckMoveTile` used to do, once per pending move: advance `RoadNum`, read the tile, call `ImageChange` before overwriting `EnomySetNum`, then `yield return StartCoroutine(MoveAni(...))`. The existing comment that `EnomySetNum` still holds the tile being left stays true, because the overwrite still comes right after `ImageChange`.

I read the road tile when the jump starts, not when the message arrives. The sheep's road probably only grows at its end, so index `RoadNum` names the same tile either way, and reading late keeps all the per-jump state in one place.

I considered a simpler alternative: stop the running `MoveAni` and start the new one, or skip a move that arrives mid-jump. Stopping cuts the jump short and leaves the wolf wherever it was. Skipping would put `RoadNum` behind the sheep's real trail, and the wolf is meant to follow the road one tile per move. Queuing keeps that one-tile-per-move rule and only delays the visible hop.

I also want the jump itself to be deterministic. The loop now steps `TImer` by `0.01f` until it reaches `0.25f`. Whether that takes 25 or 26 passes depends on how the float sum rounds, and the y offset switches at `0.125f`. I am replacing it with an integer loop over a `JumpSteps` constant of 25. The rise lasts while `Step * 2 < JumpSteps`, which is steps 0 through 12: 13 up and 12 down, the same split the timer gave when it counted cleanly. `MoveX` and `MoveY` divide by `JumpSteps` instead of the bare 25. The snap to `Pos` afterwards stays, so the small leftover lift of one step's 0.04 still disappears on landing as it does now.

The change also has to handle the wolf being switched off. Elsewhere in the program the wolf object is set inactive when the game UI winds down, and Unity stops every coroutine on a GameObject that is deactivated. With the new flag, that would leave `Moving` stuck at true, so later `CheckMoveTile` calls would only pile up in `PendingMoves` and never run.

To fix this, an `OnDisable` snaps the wolf to the current `JumpTarget` if a jump was cut off and clears `Moving`. It keeps `PendingMoves`, because `RoadNum` and `EnomySetNum` already describe the tile just snapped to, and the moves still waiting are real steps on the road. An `OnEnable` restarts `MoveQueue` when moves are waiting. On the first activation `PendingMoves` is 0, so that hook does nothing at spawn and does not disturb the `Warning` call `EnomyManager` makes right after `Instantiate`. One thing is deliberately lost: a jump cut off by deactivation skips its warning-end and catch checks. A deactivated wolf is probably at the end of a round anyway, so I accept that.

Other parts stay as they are. `Awake`, `Warning`, the stop-item mark handlers and `ImageChange` do not move. The tail of `MoveAni` still sends `WarningEnd` when the wolf comes back on screen and `CatchWolf` when it lands on the sheep's tile; only its timing loop changes. The public behaviour seen through `SendMessage` is the same apart from ordering: one move per message, and one `CatchWolf` per landing on the sheep.

A test should send `CheckMoveTile` twice in a row, with the sheep's tile set to the second road tile. It should then check that the wolf ends at that tile's `TempPos` plus 0.15 in y, that `RoadNum` advanced by two, and that `CatchWolf` reached the UI exactly once and only after the final landing. A second case should deactivate the wolf mid-jump and reactivate it. The wolf should sit exactly on the target, and a further `CheckMoveTile` should still move it. The existing stop-mark test that looks up the `DontMove` child should keep passing unchanged.

@@ -21,6 +21,18 @@
     // FrontBack Check
     private string FBName = "Front";
 
+    /* Moves asked for by the sheep and not yet jumped; they run one by one */
+    private int PendingMoves = 0;
+
+    /* A jump is playing */
+    private bool Moving = false;
+
+    /* Where the jump that is playing lands */
+    private Vector3 JumpTarget;
+
+    /* Frames of one jump: x moves evenly, y goes up for the first half and down for the rest */
+    private const int JumpSteps = 25;
+
     /// <summary>
     /// Awake, not Start: EnomyManager sends Warning right after Instantiate.
     /// </summary>
@@ -40,29 +52,42 @@
         }
     }
 
-    /* Player MoveAni -> Next Tile of the sheep's road */
+    /* Player MoveAni -> Next Tile of the sheep's road.
+       A move asked for mid-jump waits until the jump has landed. */
     void CheckMoveTile() {
-        RoadNum++;
-        Change Tile = EnomyManager.Instance.EnomyRoad[RoadNum].GetComponent<Change>();
-        // EnomySetNum still holds the tile being left, which ImageChange needs.
-        ImageChange(Tile.TileNum);
-        EnomyManager.Instance.EnomySetNum = Tile.TileNum;
-        StartCoroutine("MoveAni", Tile.TempPos + new Vector3(0, 0.15f, 0));
+        PendingMoves++;
+        if (Moving == false) {
+            StartCoroutine("MoveQueue");
+        }
+    }
+
+    /* Jumps the waiting moves in order, one whole jump at a time */
+    IEnumerator MoveQueue() {
+        Moving = true;
+        while (PendingMoves > 0) {
+            PendingMoves--;
+            RoadNum++;
+            Change Tile = EnomyManager.Instance.EnomyRoad[RoadNum].GetComponent<Change>();
+            // EnomySetNum still holds the tile being left, which ImageChange needs.
+            ImageChange(Tile.TileNum);
+            EnomyManager.Instance.EnomySetNum = Tile.TileNum;
+            JumpTarget = Tile.TempPos + new Vector3(0, 0.15f, 0);
+            yield return StartCoroutine(MoveAni(JumpTarget));
+        }
+        Moving = false;
     }
 
     IEnumerator MoveAni(Vector3 Pos) {
         // The sheep's jump: x evenly, y up then down, skewed by the height difference.
-        float TImer = 0;
-        float MoveX = (Pos.x - transform.position.x) / 25;
-        float MoveY = (Pos.y - transform.position.y) / 25;
-        while (TImer < 0.25f) {
-            if (TImer < 0.125f) {
+        float MoveX = (Pos.x - transform.position.x) / JumpSteps;
+        float MoveY = (Pos.y - transform.position.y) / JumpSteps;
+        for (int Step = 0; Step < JumpSteps; Step++) {
+            if (Step * 2 < JumpSteps) {
                 transform.position += new Vector3(MoveX, MoveY + 0.04f);
             } else {
                 transform.position += new Vector3(MoveX, MoveY - 0.04f);
             }
             yield return new WaitForSeconds(0.01f);
-            TImer += 0.01f;
         }
         transform.position = Pos;
 
@@ -75,6 +100,24 @@
         }
         if (EnomyManager.Instance.EnomySetNum == PlayerManager.Instance.PlayerSetNum) {
             GameUI.SendMessage("CatchWolf");
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the wolf stops its coroutines: land the cut jump so the wolf sits on
+    /// the tile EnomySetNum names, and let the queue start again later.
+    /// </summary>
+    void OnDisable() {
+        if (Moving == true) {
+            transform.position = JumpTarget;
+            Moving = false;
+        }
+    }
+
+    /* Moves that were waiting when the wolf was switched off run once it is back */
+    void OnEnable() {
+        if (PendingMoves > 0 && Moving == false) {
+            StartCoroutine("MoveQueue");
         }
     }
 
